The physician list in the referring-request wizard gets its transcription accounts from a lookup whose answers arrive one by one, in the background. An answer that arrives while the list has no window handle is thrown away, so that account never shows up for the physician and nothing tells the user the column is incomplete. Every answer should reach the rows: one that comes too early must wait and be added as soon as the list can take it. Answers may only touch the rows from the UI thread, and those arriving after the list is disposed are still ignored.

The handler arhLookup_Completed opens with a guard that returns when the control is disposed or when IsHandleCreated is false. These two conditions are treated alike, but they mean different things. A disposed control is finished and has no use for an answer. A control without a handle is usually one that has not been displayed yet, and it may well be displayed a moment later. In that second case the answer is lost for good, because nothing keeps the sender and nothing asks the account again.

The loss is silent and depends on timing. The comment on BeginTransAccountLookup promises that each account is added to the rows of the same name as its answer comes in, and the handler breaks that promise whenever the server is quicker than the window. The search results control sets TransAccLookupSearchCriteria and then calls BeginTransAccountLookup directly, with no sign of waiting for the list to be displayed, so a fast answer before the handle exists is probably possible in normal use of the wizard.

Take a user with two accounts, North and South, and a row for John Smith whose transAccounts is empty. North answers with a John Smith before the handle exists, and South answers with one afterwards. Under the present lines the North answer hits the guard and returns, the South answer is marshalled and applied, and the row ends up with South alone. With the new lines the North answer is queued, a call is posted for it when the handle is created, and the row ends up with both accounts. If both answers come after the handle exists, the row gets North and South under the old lines and under the new ones.

I keep the answers in a Queue, and arhLookup_Completed only stores the sender and posts a call. ApplyNextLookupAnswer takes one answer from the queue and runs the existing matching loop on it. OnHandleCreated posts one such call for every answer that is waiting at that moment. The obvious alternative is to force the handle into existence before the lookup starts, but that creates the window as a side effect of a search, and it does not help if the handle is destroyed later. Delaying the lookup until the list is displayed would also work, but it gives away the head start that an early call gains.

The order inside the handler matters, because an answer can arrive on another thread while the UI thread is creating the handle. The answer goes into the queue first and IsHandleCreated is read after that. If the handle is already there, the handler posts the call itself. If it is not, OnHandleCreated has yet to run and will find the answer in the queue. Checking first and storing second would leave a gap in which neither side picks the answer up. Both sides may also post for the same answer, so ApplyNextLookupAnswer has to return quietly when the queue is empty.

I drop the InvokeRequired branch and always use BeginInvoke. InvokeRequired can return false when no handle exists, so a handle that vanishes just after the guard would let the present code walk the grid on the wrong thread. Always posting rules that out. BeginInvoke throws InvalidOperationException if the handle has gone in the meantime, and I catch exactly that, since the answer is still queued and the next handle creation will post for it. The cost is that an answer completed on the UI thread itself is applied through the message loop and no longer inside the event.

I apply one answer per posted call and do not empty the queue in a single pass. Reading arh.Result may throw for a failed request, though how it behaves then still has to be checked. If it does throw, only that one message is affected, as is the case now, and the other waiting answers still have their own calls. The queue is first in, first out, so accounts are added in the order in which the answers arrived.

The matching itself stays as it is: last and first name must be equal, and an account already in transAccounts is not added twice. One limit remains. An answer is compared with the rows that exist when it is applied, so rows filled after that moment do not get the account. The caller probably fills the list before it starts the lookup, but that is worth confirming.

A test should complete a search before the control has a handle, create the handle, pump messages and expect the account on the matching row. A second should complete one search before and one after handle creation and expect both accounts, each once. A third should dispose the control with an answer still waiting and expect neither an exception nor a change to the rows. It is also worth completing a search from a worker thread and checking that the row is filled on the UI thread.

@@ -18,6 +18,12 @@
 	public class UsrCtrlPhysicianGridEnhanced : UsrCtrlPhysicianGrid
 	{
 		private PhysicianSearchCriteria _transAccLookupSearchCriteria = null;
+
+		/// <summary>
+		/// The completed lookup requests that are not yet added to the rows, oldest first.
+		/// Filled by the request threads and emptied by the UI thread, so lock it for each access.
+		/// </summary>
+		private Queue _waitingLookupAnswers = new Queue();
 
 		public PhysicianSearchCriteria TransAccLookupSearchCriteria
 		{
@@ -40,6 +46,8 @@
 		/// <summary>
 		/// One physician search per transcription account of the user, with the lookup criteria's
 		/// names; each account is added to the rows of the same name as its answer comes in.
+		/// An answer that comes in while the control has no window handle is kept, and added
+		/// once the handle is created.
 		/// </summary>
 		public void BeginTransAccountLookup()
 		{
@@ -58,14 +66,41 @@
 
 		private void arhLookup_Completed(object sender, EventArgs e)
 		{
-			if (this.IsDisposed || !this.IsHandleCreated)
+			if (this.IsDisposed)
 				return;
-			if (this.InvokeRequired)
+			// Store first, check for the handle second: if there is no handle yet,
+			// OnHandleCreated is still to come and finds the answer in the queue.
+			lock (_waitingLookupAnswers)
 			{
-				this.BeginInvoke(new AsynchRequestHandler.CompletedEventHandler(arhLookup_Completed), new object[] { sender, e });
+				_waitingLookupAnswers.Enqueue(sender);
+			}
+			if (!this.IsHandleCreated)
 				return;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(ApplyNextLookupAnswer));
 			}
-			AsynchRequestHandlerSearchPhysicians arh = (AsynchRequestHandlerSearchPhysicians)sender;
+			catch (InvalidOperationException)
+			{
+				// The handle is gone since the check; the answer waits for the next one.
+			}
+		}
+
+		/// <summary>
+		/// Adds the account of the oldest waiting answer to the rows of the same name.
+		/// Runs on the UI thread; does nothing if no answer is waiting.
+		/// </summary>
+		private void ApplyNextLookupAnswer()
+		{
+			if (this.IsDisposed)
+				return;
+			AsynchRequestHandlerSearchPhysicians arh;
+			lock (_waitingLookupAnswers)
+			{
+				if (_waitingLookupAnswers.Count == 0)
+					return;
+				arh = (AsynchRequestHandlerSearchPhysicians)_waitingLookupAnswers.Dequeue();
+			}
 			string account = arh.physicianSearchCriteria.transAccounts[0];
 			foreach (DataRow row in grid.DataRows)
 			{
@@ -80,5 +115,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Posts one call for each answer that came in while there was no handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			int waiting;
+			lock (_waitingLookupAnswers)
+			{
+				waiting = _waitingLookupAnswers.Count;
+			}
+			for (int i = 0; i < waiting; i++)
+				this.BeginInvoke(new MethodInvoker(ApplyNextLookupAnswer));
+		}
 	}
 }
